The results screen's count-up does not end cleanly. A click during the first second shows the total, but when the pause runs out the counter drops back to half and climbs again, switching the climbing music back on. Once the total is reached, the counting routine keeps rescheduling itself every tenth of a second for as long as the screen is open. The `score` clip is never played. The climb should finish exactly once, whether it runs out on its own or a click cuts it short. It should then stay on the total with the music off, and the score clip should sound at that moment.

Today the screen runs as two chained coroutines started by name. `Start` sets `floor2` to half of `RotateAround.footcount` and starts `delay`. `delay` waits one second and then starts `plus`. Each run of `plus` adds one to `floor2` while it is below the total, with UImusic active, then waits 0.1 s and starts a fresh `plus` by name. Nothing in `plus` ever stops that chain. Once the counter reaches the total, the routine keeps waking up ten times a second, finds nothing to do and schedules itself again. Turning the music off is left to `Update`, which calls `UImusic.SetActive(false)` on every frame in which `floor2` equals the total.

The click path in `Update` calls `StopCoroutine("plus")`, writes the total into the label and turns UImusic off. The trouble is timing. During the first second no `plus` exists yet, so the stop finds nothing. `delay` is still waiting and will start `plus` when its second is up. Take a run of 15 steps: `floor2` starts at 7, and a click at half a second shows 15. At one second `plus` sees 7 below 15, turns the music back on and writes 8 over the 15. The player watches the number fall back and climb again.

A click that comes later does stop the climb, but it leaves `floor2` wherever the climb was, say 10, while the label shows 15. The state and the display disagree. The equality check in `Update` can then never match. Nothing breaks because the music is already off, but the screen has no single notion of "done".

The `score` AudioClip field is declared and never used. The moment the final number lands is the natural place for it, and the screen has no such moment today, only a per-frame check.

I want one coroutine that owns the whole sequence: the opening pause, then a plain loop that steps the counter, then a single finishing method. That finishing method is the only place that shows the total, sets `floor2` to it, turns UImusic off, stops the coroutine and plays the clip. A flag records that it has run, and a second call returns straight away. The click path and the natural end both go through it. Because the routine is started by name, `StopCoroutine("countUp")` really finds it at any point, including during the pause. The flag is also checked in the loop condition, so a stopped or finished sequence never writes another number.

The code itself suggests a smaller fix: keep `delay` and `plus`, and also stop `delay` on click. That would cure the jump-back. But it would leave the self-restarting chain running forever, leave `floor2` out of step with the label after a click, and still leave the music-off rule spread across a per-frame check in `Update`. Another route is to let `plus` simply not reschedule itself once the total is reached. That closes one gap, but the finishing logic would still be split between the coroutine and `Update`, with no single place to play the clip. A single loop with one exit is easier to reason about.

The timing of the climb should not change. The old chain increments, waits 0.1 s, and increments again. On the frame after the label reaches the total, `Update` turns the music off. If my loop waited after every step, the music would run one extra tenth of a second after the last number. So the loop waits only when the counter is still below the total, and calls the finishing method as soon as the last step is written. For 15 steps that gives the same picture as now: 7 at first, 8 at one second, then one more every 0.1 s, reaching 15 at about 1.7 s with the music going off on that same step.

I am lifting the two waits, one second and 0.1 s, into public fields with those values as defaults. A scene that already holds this component has no stored value for them, so it picks up the defaults and behaves as before. A designer can still tune the pace without touching code. The counter's start point at half the total stays as it is, and the disabling of `Mainmusic` in `Start` is untouched.

For the clip I use `AudioSource.PlayClipAtPoint` at this object's position. It plays a one-shot without needing an AudioSource on the results object. The one AudioSource the file touches is on `Mainmusic`, and that one is deliberately disabled here, so it is not an option. If no clip is assigned in the inspector, nothing plays, which keeps existing scenes working. Whether the clip sounds loud enough from the UI object's position still has to be checked in the scene. Probably the UI sits close to the listener.

Edge cases. With a total of 0, `floor2` starts at 0 and the loop never runs. After the pause the finishing method shows 0, keeps the music off and plays the clip once. With a total of 1, the loop runs one step from 0 to 1, skips the wait because the counter is no longer below the total, and finishes in the same step. The music is switched on and off within one frame, much as the old code did between `plus` and `Update`. A click after the sequence has finished is ignored, because `Update` only forwards clicks while the flag is clear. Before, such a click rewrote the same total and turned off music that was already off, so nothing visible is lost.

Stopping the coroutine from inside the finishing method is harmless when the coroutine itself is the caller. It has no further yield to resume from. When the click is the caller, the stop cancels the pending wait, whether that is the pause or a step.

The high-score part stays exactly as it is. `Update` still saves once on its first frame with an empty name string, so `SaveHighScores`, `MaxPlayerIndex`, `_score` and the stored entries behave the same. Other code reads the table through `MaxPlayerIndex` and `PREF_PLAYER_DATA`, and tests call `SaveHighScores` directly after setting `_score`; none of that moves. The only members that go away are the private `delay` and `plus`. Their replacements are private too.

The comments have to follow. The header describes the climb, the click and the save, and it now has to say that a click works at any moment, including the pause, and that the clip plays when the total lands. The summary on `plus`, which says `Update` turns UImusic off, goes with the method it describes.

A test should pin the cases the old code got wrong. Clicking during the pause and then letting more than a second pass must leave the label on the total, with `floor2` equal to it and UImusic inactive. After the natural end, the label must not change again and the clip must have played only once. Clicking halfway through the climb must leave `floor2` equal to the total, not to the step it had reached.

@@ -1,7 +1,9 @@
 /*
- * Runs the results screen. The shown floor count climbs from half of RotateAround.footcount to the
- * full value, one step every 0.1 s, with UImusic active while it climbs; a click jumps straight to
- * the total. On the first Update the score is merged into a top-eight table kept in PlayerPrefs.
+ * Runs the results screen. After a one-second pause the shown floor count climbs from half of
+ * RotateAround.footcount to the full value, one step every 0.1 s, with UImusic active while it
+ * climbs. A click at any moment, even during the pause, ends the climb on the total. When the
+ * total lands, either way, UImusic is turned off, the counting stops for good and the score clip
+ * plays once. On the first Update the score is merged into a top-eight table kept in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 	public GameObject UImusic;
 	public GameObject Mainmusic;
 	public AudioClip score;
+
+	// Seconds before the climb starts, and between two steps of it.
+	public float startDelay = 1f;
+	public float stepDelay = 0.1f;
+
+	// Set once the shown count has landed on the total, by the climb or by a click.
+	bool countFinished;
 
 	
 	public static string PREF_PLAYER_FIRST_NAME = "PLAYER_FIRST_NAME" ;
@@ -37,7 +46,7 @@
 		floor.text = floor2.ToString();
 		_score = RotateAround.footcount;
 		
-		StartCoroutine ("delay");
+		StartCoroutine ("countUp");
 		Mainmusic.GetComponent<AudioSource>().enabled = false;
 	}
 
@@ -122,33 +131,47 @@
 			SaveHighScores(playerData);
 			scoreSaved = true;
 		}
-		if (Input.GetMouseButtonDown (0)) {
-			StopCoroutine("plus");
-			floor.text = RotateAround.footcount.ToString();
-			UImusic.SetActive(false);
-		}
-		if (floor2 == RotateAround.footcount) {
-			UImusic.SetActive(false);
+		// A click skips whatever is left of the climb, including the opening pause.
+		if (!countFinished && Input.GetMouseButtonDown (0)) {
+			FinishCount();
 		}
 	}
 
-	IEnumerator delay(){
-		yield return new WaitForSeconds (1f);
-		StartCoroutine ("plus");
+	/// <summary>
+	/// Waits startDelay, then adds one every stepDelay until the counter reaches footcount, with
+	/// UImusic on while it climbs, and lands the count as soon as the last step is shown. It is one
+	/// loop started by name, so the click's StopCoroutine ends it at any point, pause included.
+	/// </summary>
+	IEnumerator countUp(){
+		yield return new WaitForSeconds (startDelay);
+		while (!countFinished && floor2 < RotateAround.footcount) {
+			UImusic.SetActive (true);
+			floor2++;
+			floor.text = floor2.ToString ();
+			// No wait after the last step, so the music stops on the frame the total appears.
+			if (floor2 < RotateAround.footcount) {
+				yield return new WaitForSeconds (stepDelay);
+			}
+		}
+		FinishCount();
 	}
+
 	/// <summary>
-	/// Adds one every 0.1 s until the counter reaches footcount, then Update turns UImusic off. It
-	/// restarts by name so the click's StopCoroutine can halt it.
+	/// Shows the total, silences UImusic and stops the climb. Its effects run once, whether the
+	/// climb got there or a click cut it short; the score clip, when set, plays at that moment.
 	/// </summary>
-	IEnumerator plus(){
-		if (floor2 < RotateAround.footcount) {
-						UImusic.SetActive (true);
-						floor2++;
-						floor.text = floor2.ToString ();
-				} 
-		yield return new WaitForSeconds (0.1f);
-		StartCoroutine("plus");
-			
+	void FinishCount(){
+		if (countFinished) {
+			return;
 		}
+		countFinished = true;
+		StopCoroutine ("countUp");
+		floor2 = RotateAround.footcount;
+		floor.text = floor2.ToString ();
+		UImusic.SetActive (false);
+		if (score != null) {
+			AudioSource.PlayClipAtPoint (score, transform.position);
+		}
+	}
 	
 }
